Automatic categorization only ever assigns categories that the built-in keyword rules know about. If I create a category of my own, say "Gym", it never gets used, even when a transaction's description contains that very word. When the rules give no usable category, transactions should go to the category whose name appears in the description as a whole word or phrase, ignoring case. Anything the rules already categorize must stay as it is.

The loop in CategorizeAllAsync asks FindCategory for a name and moves on as soon as it gets null. When it does get a name, it looks for a category with that name and leaves the transaction alone if there is none. The loaded categories therefore only serve to resolve names that come from the rules. A category the user adds under a name the rules never produce cannot be assigned, however plainly the description mentions it.

The category's own name is already in memory and is the best hint available, so I use it as a second attempt. Adding more keywords would not help, since the rules cannot anticipate names that users invent. The rule lookup stays first, and the name search runs only when cat is still null, so every transaction that gets a category from the rules today gets the same one. Dropping the early continue is safe: Equals with a null catName is simply false, so the lookup finds nothing and the second attempt follows. That attempt also covers a rule name with no category behind it, which today ends with the transaction untouched.

Plain substring matching would be too loose for names nobody has vetted. I accept a name only where the characters on both sides are neither letters nor digits, or where the text begins or ends. Take a category "Gym" and the description "DOWNTOWN GYM 0042", assuming no rule matches it. Today FindCategory returns null, the loop continues and CategoryId stays null. With the name search, the spaces on both sides make it a whole word, so the transaction gets the Gym category and count goes up by one. "GYMBOREE 0042" still stays uncategorized, because a letter follows the match.

Several names can appear in one description. With "Gym" and "Gym Equipment" both defined, "GYM EQUIPMENT 77" should take the more specific one, so the longest name wins, and equal lengths fall back to the order in which the categories were loaded. The search has to continue past a rejected occurrence, otherwise "GYMBOREE GYM" would be missed. An empty or blank category name must never match, and a null description must not throw. Names are compared as written, so "Pets" does not catch "PET". A very general name such as "Other" will catch descriptions that contain that word, which is the price of honouring every category name.

The signature and the meaning of the returned count do not change, but the count can be higher, and older uncategorized rows may pick up a category on the next run. FolderWatcherService resolves this service and probably just runs it after an import, so I expect nothing to change there. Tests should pin the Gym and GYMBOREE cases, the longest-name choice, a rule match winning over a category name that is also present, and a rule name without a category falling through to the name search. The comments that say such transactions are left alone need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Assigns categories to transactions that have none by matching each description against a fixed
- * keyword table. CategorizeAllAsync loads every uncategorized transaction and all categories
- * through one context. For each description it asks FindCategory for a category name, then sets
- * CategoryId when a category of that name exists, ignoring case. FindCategory is static and can be
+ * keyword table, and failing that against the names of the categories themselves.
+ * CategorizeAllAsync loads every uncategorized transaction and all categories through one context.
+ * For each description it asks FindCategory for a category name, then sets CategoryId when a
+ * category of that name exists, ignoring case. Otherwise it uses the category with the longest
+ * name that appears in the description as a whole word. FindCategory is static and can be
  * called on its own; it picks the longest keyword found in the upper-cased description.
  */
 using Microsoft.EntityFrameworkCore;
@@ -46,13 +48,18 @@
         foreach (var tx in uncategorized)
         {
             var catName = FindCategory(tx.Description);
-            // A description that matches no keyword leaves the transaction uncategorized.
-            if (catName == null) continue;
-
-            // A rule name with no matching Categories row, such as "Credit Card Payment" when no
-            // such category exists, leaves the transaction unchanged and uncounted.
+            // Finds nothing when no keyword matched, or when the rule name has no matching
+            // Categories row, such as "Credit Card Payment" when no such category exists.
             var cat = categories.FirstOrDefault(c =>
                 c.Name.Equals(catName, StringComparison.OrdinalIgnoreCase));
+
+            // The rules cannot know categories that users add, so a category's own name serves as
+            // its keyword here. The longest name wins, as with the rules. A transaction that
+            // matches no name either stays unchanged and uncounted.
+            cat ??= categories
+                .Where(c => MentionsName(tx.Description, c.Name))
+                .OrderByDescending(c => c.Name.Length)
+                .FirstOrDefault();
             if (cat != null)
             {
                 tx.CategoryId = cat.Id;
@@ -66,6 +73,29 @@
             await db.SaveChangesAsync();
 
         return count;
+    }
+
+    /// <summary>
+    /// True when the description contains the category name, ignoring case, with no letter or digit
+    /// directly before or after it. "Gym" is found in "DOWNTOWN GYM 0042" but not in "GYMBOREE".
+    /// </summary>
+    private static bool MentionsName(string? description, string name)
+    {
+        var word = name.Trim();
+        if (description == null || word.Length == 0) return false;
+
+        var start = description.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + word.Length;
+            if ((start == 0 || !char.IsLetterOrDigit(description[start - 1]))
+                && (end == description.Length || !char.IsLetterOrDigit(description[end])))
+                return true;
+
+            start = description.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     /// <summary>
